The monthly payments list and the ENPAIA records always take every payslip of the month, whatever its type. When a month holds more than one kind of payslip and they are paid on different days, nobody can get the amounts, or the records, of one kind alone. Let both be limited to chosen payslip types, and make it possible to find out which types a company has in a given month, so that the choice need not be guessed. Where no choice is made, both must give exactly what they give today.

GetListaVersamenti takes an activity, a year and a month, and its query keeps every payslip whose MeseCompetenza matches. Its own comment says so: one row per employee, with payslips "of any payslip type". CaricaENPAIA works the same way on the payslip lines: it filters on the bodies, the month and the company, and nothing in its signature lets a caller say which payslips are meant. The type exists in the data, on cedolinitipi, the same entity both queries already go through for the month, but it plays no part in the selection.

That matters when a month has an ordinary payslip and an additional one. Take December 2024, where mesecompetenza is 202412, and an employee with a payslip of type "O" paying 1500 net and another of type "T" paying 1400. Today both are selected, so the row covers 2900 and there is no way to ask for the 1400 alone. With the choice set to "T" only the second payslip is read and the row covers 1400. With no choice both are read, as now.

I add the choice as a last optional parameter, a list of types defaulting to null. The view model calls CaricaENPAIA with four arguments and the other part of the provider calls GetListaVersamenti with three, so both still compile and pass no restriction. A list rather than a single type costs nothing more and covers the case where two kinds are paid together.

The restriction belongs in the query and not in a pass over the finished rows. A payments row stands for an employee, not for a payslip, so once the payslips are added up their types can no longer be told apart. The ENPAIA record does carry a type, but cut to one character, so filtering there could confuse two types that begin alike. Filtering at the source compares the whole type, and an employee with no payslip of the chosen kinds simply gets no row.

For the shape of the query I start from the table as a queryable and add the type condition only when a list is given. The alternative is a single where clause of the form "list is null or list contains type", but that sends a possibly null list into the translated query, which is fragile and burdens the ordinary case. This way the unrestricted case keeps its present conditions and ordering, and the Contains on a list is the form the ENPAIA query already uses for the bodies.

Null and empty have to mean different things. Null is "no choice made" and takes everything. An empty list is a choice of nothing and gives nothing; treating it as everything would silently widen a selection of payments, the worse mistake of the two. A payslip whose type is null in the data matches no listed type, so it appears only in the unrestricted result. Whether upper and lower case count as equal probably depends on the database collation, and I leave that to it.

A caller also needs to know what can be chosen. I add CaricaTipiCedolino, which returns the distinct types of the company's payslips in the month, sorted and without nulls. It works by company because the ENPAIA records do; for a single activity it may therefore offer a type which that activity does not have, and choosing it just gives an empty list. Putting the choice on the screen is separate work, and the public method that wraps GetListaVersamenti will then have to pass the list along.

The comment on GetListaVersamenti stops being true and has to say what the new parameter does; the one on CaricaENPAIA needs the same. A test against a database with the December example should pin four cases for both methods: null gives both payslips, "T" gives one, an empty list gives none, and a type absent from the month gives none. For CaricaTipiCedolino it should expect "O" then "T", each once, however many employees have them.

@@ -12,17 +12,23 @@
     public partial class VersamentiDipendentiProvider
     {
         /// <summary>
-        /// One row for each employee of the activity with payslips in the month (of any payslip
-        /// type), named after the employee's registry, with what those payslips pay out.
+        /// One row for each employee of the activity with payslips in the month, named after the
+        /// employee's registry, with what those payslips pay out. Only payslips of the given types
+        /// count; null takes any payslip type, an empty list none.
         /// </summary>
-        private ObservableCollection<Model.VersamentiDipendenti> GetListaVersamenti(int idattivitaazienda, int anno, int mese)
+        private ObservableCollection<Model.VersamentiDipendenti> GetListaVersamenti(int idattivitaazienda, int anno, int mese,
+            List<string> tipicedolino = null)
         {
             int mesecompetenza = anno * 100 + mese;
             var lista = new ObservableCollection<Model.VersamentiDipendenti>();
 
             using (var context = new LibreriaDBContext())
             {
-                var cedolini = (from Tced in context.cedolini
+                var cedoliniscelti = context.cedolini.AsQueryable();
+                if (tipicedolino != null)
+                    cedoliniscelti = cedoliniscelti.Where(x => tipicedolino.Contains(x.cedolinitipi.Tipo));
+
+                var cedolini = (from Tced in cedoliniscelti
                                 where Tced.rapportilavorovarianti.IdAziendeAttivita == idattivitaazienda && Tced.cedolinitipi.MeseCompetenza == mesecompetenza
                                 orderby Tced.rapportilavorovarianti.rapportilavoro.anagrafica.RagionprineVane, Tced.Id
                                 select new
@@ -95,10 +101,29 @@
         private static decimal V(decimal? valore) => valore ?? 0;
 
         /// <summary>
+        /// The payslip types the company's employees have in the month, each once and in order:
+        /// the values by which the payments and the ENPAIA records can be limited.
+        /// </summary>
+        internal List<string> CaricaTipiCedolino(int idazienda, int anno, int mese)
+        {
+            int mesecompetenza = anno * 100 + mese;
+
+            using (var context = new LibreriaDBContext())
+            {
+                return (from Tced in context.cedolini
+                        where Tced.rapportilavorovarianti.rapportilavoro.IdAzienda == idazienda
+                            && Tced.cedolinitipi.MeseCompetenza == mesecompetenza && Tced.cedolinitipi.Tipo != null
+                        select Tced.cedolinitipi.Tipo).Distinct().OrderBy(x => x).ToList();
+            }
+        }
+
+        /// <summary>
         /// The records of the ENPAIA monthly file: one for each payslip line of the given bodies in
-        /// the month, for the company's employees.
+        /// the month, for the company's employees. Only payslips of the given types count; null
+        /// takes any payslip type, an empty list none.
         /// </summary>
-        internal ObservableCollection<ElencoENPAIA> CaricaENPAIA(int idazienda, int anno, int mese, List<int> listaidenti)
+        internal ObservableCollection<ElencoENPAIA> CaricaENPAIA(int idazienda, int anno, int mese, List<int> listaidenti,
+            List<string> tipicedolino = null)
         {
             int mesecompetenza = anno * 100 + mese;
             DateTime inizio = new DateTime(anno, mese, 1);
@@ -108,7 +133,11 @@
 
             using (var context = new LibreriaDBContext())
             {
-                var righe = (from Tente in context.cedolinienti
+                var entiscelti = context.cedolinienti.AsQueryable();
+                if (tipicedolino != null)
+                    entiscelti = entiscelti.Where(x => tipicedolino.Contains(x.cedolini.cedolinitipi.Tipo));
+
+                var righe = (from Tente in entiscelti
                              where Tente.IdEnte != null && listaidenti.Contains(Tente.IdEnte.Value)
                                 && Tente.cedolini.cedolinitipi.MeseCompetenza == mesecompetenza
                                 && Tente.cedolini.rapportilavorovarianti.rapportilavoro.IdAzienda == idazienda
